The plan export tests push every export through an in-memory round trip that builds the whole XML document as text and then copies it in full before reading it back. The only plan they ever send has three works. Parent links, predecessors, rights and assignments belong to individual works, so a speed-up of that handling could break larger plans unnoticed. Make the round trip cheaper in memory, and cover a plan with several hundred works for reading back and for importing into another and into the same database. Existing checks must stay as they are, and no case should depend on timing.

The costly step in these tests is RoundTrip. It serializes the export into a StringWriter, calls ToString on the writer, and hands the resulting string to a StringReader. The document therefore exists twice at the moment of reading: once in the writer's buffer and once as a contiguous string. For a plan of three works nobody notices. The cost grows with the document, though, and it buys nothing, because no one looks at the text in between.

The second weakness sits next to the first. CreateExport adds stage, design and estimate to TaskItems and nothing more, so three works is the largest plan that ever goes through. Parents, predecessor links, rights and assignments hang on individual works. That makes the code that restores or adjusts them the natural target for anyone who wants faster imports. A wrong index or a lookup that confuses two stages cannot show up when there is only one stage.

I treat these as one job. A larger plan is only reasonable to run on every build if the helper beneath it does not waste memory, and a leaner helper only matters once something of size passes through it. So I make the round trip lighter and then use it to carry a plan big enough to exercise the work-by-work paths.

For the helper I write to a MemoryStream, set its position back to zero and deserialize from the same stream. As a rough example, take a document of 1,000,000 ASCII characters. The present lines hold about 2 MB of UTF-16 in the writer and then another 2 MB in the string. The stream holds about 1 MB of UTF-8 content, perhaps in a buffer with some spare capacity, and there is no second full copy.

The encoding changes along with this, and I think that is a small gain. With a StringReader the characters arrive already decoded, so the encoding named in the XML declaration plays no part. With a stream, the Cyrillic names really are encoded to bytes and decoded again. The comment in the helper says it follows the path an exported file takes, and bytes are closer to that than a string is. I reword the comment so that it describes the stream.

Rewinding is the one detail that is easy to miss here. After Serialize the stream stands at its end, and reading from there would fail because there is no root element. Serialize flushes its output but leaves the stream open, so setting Position to zero is enough, and a single using block covers both the write and the read.

I also consider keeping one XmlSerializer for the whole class. The constructor that takes only a type already reuses its generated serialization code inside the library, so a static field would save very little. The copied text is the waste these lines actually show, so the serializer stays a local variable.

For the larger plan I let CreateExport take an optional number of extra stages, zero by default. Calls without an argument still give exactly the three works they give today, with the same rights, calendar and custom field. A separate builder for the large plan would have to repeat all of that setup, and the two would drift apart. Putting the extra stages on top of the same export also means the original three works remain in the large plan and can be checked there.

Each extra stage holds ten works, and there are forty of them. With the three base works that makes 3 + 40 × 11 = 443. Works are numbered from the current count, so the first extra stage sits at index 3 with TaskId 4, and its works take indexes 4 to 13. The next stage starts at index 14, and the last work is at index 442. The fixed step of eleven lets the checks find any stage by position without searching for it.

The extra works are modelled on the design work: eight hours of effort and duration, the same Monday start, the executor at 50 percent and a right for the executor. Within a stage, each work after the first depends on the one before it. The first work has no predecessor, which gives the test a boundary to look at: a link that leaks from one stage into the next shows up there. I use no field that CreateExport does not already set in the same way.

The reading case compares the GUID order of all works with the order before export. It then walks the stages and checks each one's children, each work's parent, its assignment, its single right and its predecessor. It also checks that the base stage still has only its own two children, at indexes 1 and 2. To see why size matters, suppose parent lookup always settled on the first stage. With three works the result is correct; with 443, the work at index 4 is attached to the wrong stage and the check fails.

The two import cases pin the adjustment on the same plan. For "db2", every work must carry only the importing user's right and an empty assignment. I check the count first, because Assert.All passes on an empty collection and would otherwise accept a plan that lost its works. For "db1", with only the author known, every extra work must keep its assignment text, just as the work at index 1 already must. I make no claim there about the rights on individual works, since what the import does with them in the same database still has to be checked.

I leave elapsed time out of the assertions. A limit in milliseconds fails on a busy machine and says little on a fast one. What these tests can state reliably is the result, which is what has to hold when someone reworks the production side for speed. The size is a compromise: many stages and several hundred works, yet small enough that even a handling step that compares every work with every other makes only about 196,000 comparisons.

What remains is mostly upkeep. The stage count, the works per stage and the derived total become constants at the top of the class, so the builder and the checks cannot disagree on the numbers. The header comment gains a sentence about the larger plan. MemoryStream comes from System.IO, just like the writer and reader it replaces. Nothing outside the tests is touched, and the existing cases keep their bodies and names.

@@ -6,7 +6,8 @@
  * an executor, a custom calendar with the executor's own wage rate, and a string custom field.
  * Importing into another database keeps only the importing user and drops assignments and resource
  * calendars. Importing into the same database keeps the rights of known resources, adds the
- * importer and keeps assignments.
+ * importer and keeps assignments. The large-plan cases repeat the checks that concern single works
+ * on the same export with many extra stages, so that a mix-up between stages becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         private static readonly ResourceId Author = new ResourceId(5, ResourceRole.Resource);
         private static readonly ResourceId Executor = new ResourceId(7, ResourceRole.Resource);
 
-        private static SerializablePlan CreateExport()
+        // The stage, design and estimate works that every export starts with.
+        private const int BaseWorkCount = 3;
+        private const int ExtraStageCount = 40;
+        private const int WorksPerExtraStage = 10;
+        // Distance between two extra stages in the work list: the stage itself and its works.
+        private const int ExtraStageStep = WorksPerExtraStage + 1;
+        private const int LargePlanWorkCount = BaseWorkCount + ExtraStageCount * ExtraStageStep;
+
+        private static SerializablePlan CreateExport(int extraStages = 0)
         {
             var stage = new Work { TaskName = "Этап", TaskId = 1, SortOrder = 1, Effort = 16 };
             // The design work is a child of the stage, runs 8 hours from 08:00 on a Monday with
@@ -51,6 +60,7 @@
             plan.TaskItems.Add(stage);
             plan.TaskItems.Add(design);
             plan.TaskItems.Add(estimate);
+            AddStages(plan, extraStages);
             // The author has explicit ReadWrite, default Deny and a fourth value of ReadWrite.
             plan.UserRights.Add(new UserRight(null, AccessLevel.ReadWrite, AccessLevel.Deny, AccessLevel.ReadWrite) { UserId = Author });
             // The executor has no explicit access and default Read, so the real access is Read.
@@ -74,18 +84,47 @@
                 new List<BaseCustomField> { new StringCustomField("А-17") { GuidId = field.GuidId } }, "db1", "4.2");
         }
 
+        // Appends stages whose works are all assigned to the executor and depend on the previous
+        // work of the same stage; the first work of a stage has no predecessor.
+        private static void AddStages(Plan plan, int count)
+        {
+            for (var s = 0; s < count; s++)
+            {
+                var number = plan.TaskItems.Count + 1;
+                var stage = new Work { TaskName = "Этап " + number, TaskId = number, SortOrder = number, Effort = 8 * WorksPerExtraStage };
+                plan.TaskItems.Add(stage);
+
+                Work previous = null;
+                for (var i = 0; i < WorksPerExtraStage; i++)
+                {
+                    number = plan.TaskItems.Count + 1;
+                    var work = new Work
+                    {
+                        TaskName = "Работа " + number, TaskId = number, SortOrder = number, IndentLevel = 1, ParentTask = stage,
+                        Effort = 8, Duration = TimeSpan.FromHours(8), StartTime = new DateTime(2024, 3, 4, 8, 0, 0),
+                        Resources = Executor.GetAssigmentsString(50)
+                    };
+                    if (previous != null)
+                    {
+                        work.PredecessorGuids = previous.GuidId.ToString();
+                    }
+                    work.UserRights.Add(new UserRight(null, AccessLevel.ReadWrite, AccessLevel.Read) { UserId = Executor });
+                    plan.TaskItems.Add(work);
+                    previous = work;
+                }
+            }
+        }
+
         private static SerializablePlan RoundTrip(SerializablePlan export)
         {
-            // One serializer writes and then reads the export, the same path an exported file
-            // takes.
+            // One serializer writes and then reads the export as bytes, the same path an exported
+            // file takes. The stream is read in place, without a copy of the whole document.
             var serializer = new XmlSerializer(typeof(SerializablePlan));
-            using (var writer = new StringWriter())
-            {
-                serializer.Serialize(writer, export);
-                using (var reader = new StringReader(writer.ToString()))
-                {
-                    return (SerializablePlan)serializer.Deserialize(reader);
-                }
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, export);
+                stream.Position = 0;
+                return (SerializablePlan)serializer.Deserialize(stream);
             }
         }
 
@@ -131,6 +170,39 @@
         }
 
         [Fact]
+        public void LargePlanReadsBackWithEveryWorkInItsStage()
+        {
+            var export = CreateExport(ExtraStageCount);
+            var guids = export.Plan.TaskItems.Select(w => w.GuidId).ToList();
+
+            var plan = RoundTrip(export).Plan;
+            plan.DeployPlansTasks();
+
+            Assert.Equal(LargePlanWorkCount, plan.TaskItems.Count);
+            Assert.Equal(guids, plan.TaskItems.Select(w => w.GuidId));
+            // The base stage does not pick up works of the extra stages.
+            Assert.Equal(guids.GetRange(1, 2), plan.TaskItems[0].ChildTasks.Select(w => w.GuidId));
+            for (var first = BaseWorkCount; first < LargePlanWorkCount; first += ExtraStageStep)
+            {
+                var stage = plan.TaskItems[first];
+                Assert.Equal(guids.GetRange(first + 1, WorksPerExtraStage), stage.ChildTasks.Select(w => w.GuidId));
+                // Links do not run over from the stage before.
+                Assert.True(string.IsNullOrEmpty(plan.TaskItems[first + 1].PredecessorGuids));
+                for (var i = 1; i <= WorksPerExtraStage; i++)
+                {
+                    var work = plan.TaskItems[first + i];
+                    Assert.Same(stage, work.ParentTask);
+                    Assert.Equal(50m, work.Resources.ResourcesUsageList()[Executor]);
+                    Assert.Equal(Executor, work.UserRights.Single().UserId);
+                    if (i > 1)
+                    {
+                        Assert.Equal(guids[first + i - 1].ToString(), work.PredecessorGuids);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ImportIntoAnotherDatabaseKeepsOnlyTheImportingUser()
         {
             var import = RoundTrip(CreateExport());
@@ -152,6 +224,20 @@
         }
 
         [Fact]
+        public void LargePlanImportIntoAnotherDatabaseAdjustsEveryWork()
+        {
+            var import = RoundTrip(CreateExport(ExtraStageCount));
+            var currentUser = ResourceExtensions.GetFakeResource(new ResourceId(9, ResourceRole.Resource), "Импортёр", ResourceRole.Resource);
+
+            var plan = import.GetAdjustedForDataBasePlan("db2", currentUser, new List<Resource>(), import.CustomFieldDescriptions);
+
+            // Checked first, because Assert.All accepts an empty list.
+            Assert.Equal(LargePlanWorkCount, plan.TaskItems.Count);
+            Assert.All(plan.TaskItems, w => Assert.Equal(currentUser.ResourceId, w.UserRights.Single().UserId));
+            Assert.All(plan.TaskItems, w => Assert.Equal(string.Empty, w.Resources));
+        }
+
+        [Fact]
         public void ImportIntoTheSameDatabaseDropsRightsOfUnknownUsers()
         {
             var import = RoundTrip(CreateExport());
@@ -173,5 +259,25 @@
             // With no descriptions given, the custom field values are dropped.
             Assert.Empty(import.CustomFields);
         }
+
+        [Fact]
+        public void LargePlanImportIntoTheSameDatabaseKeepsEveryAssignment()
+        {
+            var import = RoundTrip(CreateExport(ExtraStageCount));
+            var currentUser = ResourceExtensions.GetFakeResource(new ResourceId(9, ResourceRole.Resource), "Импортёр", ResourceRole.Resource);
+            var author = ResourceExtensions.GetFakeResource(Author, "Автор", ResourceRole.Resource);
+
+            var plan = import.GetAdjustedForDataBasePlan("db1", currentUser, new List<Resource> { author }, new List<PlanCustomField>());
+
+            Assert.Equal(LargePlanWorkCount, plan.TaskItems.Count);
+            var assigned = Executor.GetAssigmentsString(50);
+            for (var first = BaseWorkCount; first < LargePlanWorkCount; first += ExtraStageStep)
+            {
+                for (var i = 1; i <= WorksPerExtraStage; i++)
+                {
+                    Assert.Equal(assigned, plan.TaskItems[first + i].Resources);
+                }
+            }
+        }
     }
 }
